The arena's ad bonus has its rules fixed in the code: three ads unlock a claim, the claim grants five fights, and the bonus is locked for three hours. These numbers are repeated across the button texts, the progress bar, the claim and the offline cooldown check, so tuning the bonus means finding and changing each literal, and the copies can drift apart. Make the number of ads needed, the fights granted and the cooldown length settable per arena screen in the inspector. Keep today's values as defaults so the screen looks and behaves as before.

The ad bonus is one small rule set, but its three numbers are written out separately in five places. Update compares adsWatchedProgress with 3 to choose between "Watch ad" and "Claim fights!", and builds the "+5 fights" label from a literal. AdsWatchedIncrement divides by 3f and writes "/3". ShowRewardedAd compares with 3 again. ClaimAdFights makes five FightsLeftIncrement calls and sets adCooldown to 10800. LoadAdTimers checks time away against 10800 and writes "/3" and "0/3" for the progress label. None of these copies knows about the others.

This matters for two reasons. Tuning the bonus, for example two ads for three fights, means touching every copy, and missing one gives a visible mismatch. The worst case is a button that offers a claim the progress label calls incomplete. The offline check in LoadAdTimers is also only right because ClaimAdFights never sets more than 10800 seconds, and its comment says so. If the claim's cooldown changed and the check did not, a longer cooldown could be wiped out early by a shorter absence.

I want three public fields in the "Video Ad Info" group: adsRequiredForBonus, fightsPerAdBonus and adBonusCooldownSeconds. Their field initializers are 3, 5 and 10800f, and every literal reads from them. Public fields fit the file, which exposes everything to the inspector this way. Field initializers also run for components created with AddComponent, as the host scene builds this one, so a PvPManager made in code still gets the old behaviour. A scene saved before these fields existed has no serialized values for them and also falls back to the initializers. I put [Range(1, 10)] on the two counts. A requirement of 0 would make the fill a division by zero, and FightsLeftIncrement caps at 10 anyway, so more than ten fights per claim would do nothing. The cooldown stays a plain float, like adCooldown.

I considered a const or a private static value for each number. That removes the duplication but does not let one scene tune its own bonus, which is the point of the request. Reading the values from AdManager is not an option either, because AdManager only shows the ad and calls back. The bonus rules belong to this screen.

The progress bar is set in three places: AdsWatchedIncrement, and both branches of the saved-progress check in LoadAdTimers. The fill and the label must always use the same denominator, so I move them into one private helper, UpdateAdProgressDisplay. It writes (float)adsWatchedProgress / adsRequiredForBonus to the fill and adsWatchedProgress + "/" + adsRequiredForBonus to the label. The float cast keeps the reason for the old 3f: 2 of 3 still fills to about 0.667 instead of 0 from integer division. I move the comment about that into the helper.

ClaimAdFights becomes a loop of fightsPerAdBonus calls to FightsLeftIncrement. That keeps the old reason for separate calls: each one goes through the cap of 10 on its own. With the default of five and 8 fights left, the result is still 10 and not 13. With fightsPerAdBonus at 3 and 4 fights left, the claim gives 7. adCooldown is set from adBonusCooldownSeconds, and the claim still resets adsWatchedProgress to 0 and calls SaveAdTimers.

In Update, the middle branch compares with adsRequiredForBonus, and the label becomes "Watch ad for\n<color=green>+" + fightsPerAdBonus + " fights</color>". With the default that is exactly the old string "Watch ad for\n<color=green>+5 fights</color>". The cooldown text "Fight bonus in…" and the "Claim fights!" text do not change. I rewrite the comment above the branches so it names the setting instead of "three ads".

LoadAdTimers needs the most care. The first check becomes TotalSeconds >= adBonusCooldownSeconds, which keeps the reasoning in its comment: no claim sets more than that, so an absence that long always ends the cooldown. The other direction is a saved cooldown from a longer setting, for example 10800 saved and then the setting lowered to 3600. Then an absence of 600 seconds leaves 10200, which is longer than any claim can now produce. So I cap the result with Mathf.Min(tempAdCooldown, adBonusCooldownSeconds). The existing floor at 0 stays. Mathf comes from UnityEngine, which the file already imports. With the default, nothing changes: 7200 saved and 1800 away still leaves 5400, because 5400 is under 10800.

The same reasoning covers saved progress. If adsprogress was saved as 3 and the requirement is later lowered to 2, the raw value would show "3/2" and overfill the bar. I cap the loaded count at adsRequiredForBonus. A count at the requirement still lands in Update's claim branch, so the player keeps the claim they earned. Raising the requirement needs no special handling. The old count simply becomes partial progress, for example "3/4".

The saved data does not change. The keys "datetime", "adtimer" and "adprogress" under GameManager.currentCharacterSlot, the dotted date format and the float and int types are all kept. Only the interpretation of the loaded numbers now follows the settings. ShowRewardedAd compares with adsRequiredForBonus too, so the button's click and its label always agree on whether the next press shows an ad or claims.

Some behaviour I leave alone on purpose. ClaimAdFights does not refresh the progress bar after resetting the count, and I keep it that way because that is outside this change. FightsLeftIncrement and its cap of 10 stay the same. The fight regeneration in SetFightsLeftInfo has nothing to do with the ad bonus and is untouched.

Example with the defaults: one completed ad gives fill 1/3 ≈ 0.333 and the label "1/3", before and after. The home tests that read "1/3" from adProgressText, and that expect "Fight bonus in" plus a disabled button after a claim, should still pass unchanged. Example with adsRequiredForBonus 2 and fightsPerAdBonus 3: one ad gives fill 0.5 and "1/2". The second ad gives "2/2", and the button then reads "Claim fights!". Today the second ad would give "2/3", and the button would still offer another ad.

A test should pin down four things. First, the default texts are unchanged. Second, a non-default requirement switches the button to the claim at the right count. Third, a claim with fightsPerAdBonus 3 from 8 fights ends at 10. Fourth, in LoadAdTimers, a saved cooldown longer than the current setting is capped and a saved progress above the requirement is cut down. The doc comment on adsWatchedProgress ("from 0 to 3") and the file's opening summary both state the fixed numbers, so I update them to name the settings and their defaults.

@@ -2,11 +2,12 @@
  * Runs the arena screen. It keeps the count of fights left, turns time spent away into regenerated
  * fights, passes the chosen opponent's stat strings to BattleManager before loading the battle
  * scene, and fills the match history, rank badge and leaderboard texts. It also runs the ad bonus:
- * each completed ad from AdManager raises adsWatchedProgress, three of them unlock a claim of five
- * fights, and the claim starts a three-hour cooldown saved to PlayerPrefs under keys prefixed with
- * GameManager.currentCharacterSlot. Timer.instance holds the running countdown, and currentTimer
- * and totalSecondsBetweenSessions are not assigned in this class, so they must be filled in before
- * SetFightsLeftInfo runs.
+ * each completed ad from AdManager raises adsWatchedProgress, adsRequiredForBonus of them (three by
+ * default) unlock a claim of fightsPerAdBonus fights (five by default), and the claim starts a
+ * cooldown of adBonusCooldownSeconds (three hours by default) saved to PlayerPrefs under keys
+ * prefixed with GameManager.currentCharacterSlot. All three are set in the inspector. Timer.instance
+ * holds the running countdown, and currentTimer and totalSecondsBetweenSessions are not assigned in
+ * this class, so they must be filled in before SetFightsLeftInfo runs.
  */
 using System;
 using UnityEngine;
@@ -138,11 +139,29 @@
     public float adCooldown;
     public bool adInCooldown;
     /// <summary>
-    /// Ads completed toward the next claim, from 0 to 3; ClaimAdFights resets it to 0.
+    /// Ads completed toward the next claim, from 0 to adsRequiredForBonus; ClaimAdFights resets it
+    /// to 0.
     /// </summary>
     public int adsWatchedProgress;
     public Image adProgress;
     public Text adProgressText;
+    /// <summary>
+    /// Completed ads needed before the bonus can be claimed; the button, the progress bar and its
+    /// label all count toward this number.
+    /// </summary>
+    [Range(1, 10)]
+    public int adsRequiredForBonus = 3;
+    /// <summary>
+    /// Fights granted by one claim; each goes through FightsLeftIncrement, so the cap of 10 still
+    /// applies.
+    /// </summary>
+    [Range(1, 10)]
+    public int fightsPerAdBonus = 5;
+    /// <summary>
+    /// Seconds the bonus stays unavailable after a claim; LoadAdTimers also uses it as the longest
+    /// cooldown that time away can leave.
+    /// </summary>
+    public float adBonusCooldownSeconds = 10800f; //3 hour cooldown (3 hours * 3600)
 
     private void Awake()
     {
@@ -180,16 +199,16 @@
 
         if (adInCooldown)
         {
-            // The button states are checked in order: a cooldown disables it, fewer than three ads
-            // offers another ad, and three ads offers the claim, which ShowRewardedAd sends to
-            // ClaimAdFights.
+            // The button states are checked in order: a cooldown disables it, fewer than
+            // adsRequiredForBonus ads offers another ad, and reaching it offers the claim, which
+            // ShowRewardedAd sends to ClaimAdFights.
             TimeSpan time = TimeSpan.FromSeconds(adCooldown);
             watchAdButtonText.text = "Fight bonus in\n<color=green>" + time.Hours + ":" + time.Minutes + ":" + time.Seconds + "</color>";
             watchAdButton.interactable = false;
         }
-        else if (adsWatchedProgress < 3)
-        {
-            watchAdButtonText.text = "Watch ad for\n<color=green>+5 fights</color>";
+        else if (adsWatchedProgress < adsRequiredForBonus)
+        {
+            watchAdButtonText.text = "Watch ad for\n<color=green>+" + fightsPerAdBonus + " fights</color>";
             watchAdButton.interactable = true;
         }
         else
@@ -202,17 +221,14 @@
     public void AdsWatchedIncrement()
     {
         adsWatchedProgress++;
-        // Dividing by 3f gives a fractional fill; for example, 2 ads gives about 0.667, where
-        // integer division would give 0.
-        adProgress.fillAmount = adsWatchedProgress / 3f;
-        adProgressText.text = adsWatchedProgress + "/3";
+        UpdateAdProgressDisplay();
         // Saved at once, so a completed ad is kept even if the game closes before the claim.
         SaveAdTimers();
     }
 
     public void ShowRewardedAd()
     {
-        if (adsWatchedProgress < 3)
+        if (adsWatchedProgress < adsRequiredForBonus)
         {
             AdManager.instance.ShowRewardBasedAd();
         }
@@ -222,16 +238,23 @@
         }
     }
 
+    private void UpdateAdProgressDisplay()
+    {
+        // The float cast gives a fractional fill; for example, 2 of 3 ads gives about 0.667, where
+        // integer division would give 0.
+        adProgress.fillAmount = (float)adsWatchedProgress / adsRequiredForBonus;
+        adProgressText.text = adsWatchedProgress + "/" + adsRequiredForBonus;
+    }
+
     public void ClaimAdFights()
     {
-        // Five separate calls let each one pass through the cap of 10 in FightsLeftIncrement; for
-        // example, 8 fights left ends at 10, not 13.
-        FightsLeftIncrement();
-        FightsLeftIncrement();
-        FightsLeftIncrement();
-        FightsLeftIncrement();
-        FightsLeftIncrement();
-        adCooldown = 10800; //3 hour cooldown (3 hours * 3600)
+        // One call per granted fight lets each one pass through the cap of 10 in
+        // FightsLeftIncrement; for example, 8 fights left with the default of five ends at 10, not 13.
+        for (int i = 0; i < fightsPerAdBonus; i++)
+        {
+            FightsLeftIncrement();
+        }
+        adCooldown = adBonusCooldownSeconds;
         adsWatchedProgress = 0;
         // The time stamp written by SaveAdTimers lets LoadAdTimers take away the time spent
         // offline from this cooldown.
@@ -263,10 +286,11 @@
 
             TimeSpan playerPlaytimeDifference = System.DateTime.Now.Subtract(playerSavedTimeToLoad);
 
-            // Being away for three hours or more ends the cooldown, since ClaimAdFights never sets
-            // more than 10800 seconds. Otherwise the saved cooldown loses the seconds spent away
-            // and is clamped at 0; for example, 7200 saved and 1800 seconds away leaves 5400.
-            if (playerPlaytimeDifference.TotalSeconds >= 10800) //3 hour cooldown (3 hours * 3600)
+            // Being away for adBonusCooldownSeconds or more ends the cooldown, since ClaimAdFights
+            // never sets more than that. Otherwise the saved cooldown loses the seconds spent away
+            // and is kept between 0 and adBonusCooldownSeconds, so a cooldown saved under a longer
+            // setting is shortened; for example, 7200 saved and 1800 seconds away leaves 5400.
+            if (playerPlaytimeDifference.TotalSeconds >= adBonusCooldownSeconds)
             {
                 adCooldown = 0;
             }
@@ -279,7 +303,7 @@
                 }
                 else
                 {
-                    adCooldown = tempAdCooldown;
+                    adCooldown = Mathf.Min(tempAdCooldown, adBonusCooldownSeconds);
                 }
             }
             else
@@ -290,17 +314,17 @@
 
         if (PlayerPrefs.HasKey(GameManager.currentCharacterSlot + "adprogress"))
         {
-            // The progress bar and its label are restored along with the count.
-            adsWatchedProgress = PlayerPrefs.GetInt(GameManager.currentCharacterSlot + "adprogress");
-            adProgress.fillAmount = adsWatchedProgress / 3f;
-            adProgressText.text = adsWatchedProgress + "/3";
+            // A count saved under a higher requirement is cut to adsRequiredForBonus, which still
+            // offers the claim.
+            adsWatchedProgress = Mathf.Min(PlayerPrefs.GetInt(GameManager.currentCharacterSlot + "adprogress"), adsRequiredForBonus);
         }
         else
         {
             adsWatchedProgress = 0;
-            adProgress.fillAmount = 0f;
-            adProgressText.text = "0/3";
-        }
+        }
+
+        // The progress bar and its label are restored along with the count.
+        UpdateAdProgressDisplay();
 
         Debug.Log("adCooldown: " + adCooldown);
         Debug.Log("pp adprogress: " + adsWatchedProgress);
